When the accounts receivable defaults page fails its final check, the user gets no help from the page. `FinalDeactivate` returns false without showing which required account is blank, although the page holds up to fourteen enforced fields.

The page should mark every blank required field that applies to the company's accounting method and finance charge setting. When the user comes back to it, the first blank field should be selected. Each mark should disappear once its field is filled and return if the field is emptied again. What counts as required, and the pass or fail result, should stay as they are.

The final check runs through `VerifyRequiredFields`, which answers only yes or no. It walks a long `||` chain over nine common columns, then looks at the finance charge write-off column if "SFCS" is true, and then at the columns for the accounting method. At the first blank column it returns false, and the name of that column is lost at once. Nothing on the page changes, so the user knows at best that this page is incomplete, and not where.

The cause is the shape of the check more than a missing message. A short-circuiting expression cannot list everything that is blank, because it stops at the first hit. A useful answer needs the set of enforced fields as data, where each entry ties a combo box to its column. Once that exists, the same walk can decide the result and mark the fields.

So I split the check in two. `GetRequiredAccounts` builds the list of fields that count for this company, and `MarkMissingFields` tests each entry and sets or clears its mark. `VerifyRequiredFields` then only asks whether a first blank field came back. The rules stay the same: nine common fields, the write-off account only when "SFCS" is true, four fields for Accrual, three for Cash, and no extra fields for any other method.

As an example, take an accrual company where "SFCS" is true and the total billed, bad debt and finance charge write-off columns are blank. Today the chain stops at `TotalBilledComboBoxExt1`, `FinalDeactivate` returns false, and the other two blanks are never looked at. With the list, the result is still false, but all three combo boxes carry an icon, and the total billed one is selected when the page is next activated.

A second example is a cash company with every common column filled, "SFCS" false, the write-off column blank and the customer adjustment column blank. The present code skips the write-off column, reaches the cash branch and returns false there. The new code also returns false, and only `CustomerAdjustmentComboBoxExt1` is marked. The write-off combo box gets no icon, because it never enters the list.

For the marks I use the standard `ErrorProvider` and not a message box. A message box would have to name the fields in text and would be gone by the time the user finds the page again. An icon sits beside the field and stays there. It also suits the likely moment of the check: `Deactivate` hides the page, so `FinalDeactivate` probably runs while the page is invisible, and the icons are simply there when it is shown again. I switch blinking off, since several blinking icons at once would be distracting.

The required-entry marks in `SetRequiredFields` cannot do this job. They cover all seventeen combo boxes on both panels and say that a field is required, not that it is blank. I leave them alone and only correct the comment that says where enforcement is decided.

Returning to the page needs its own step. Between a failed check and the next `Activate`, the company settings may have changed, and the comment there already says that panel visibility follows them. If the page was marked under Accrual and the company is now on Cash, the old icons would belong to the wrong panel. `Activate` therefore clears the marks and rebuilds the list, but only when a final check has failed earlier. On a first visit `_oCheckedAccounts` is null, so nobody is greeted by a page full of errors.

The marks also have to follow the user's typing. I listen to `ColumnChanged` on the bound table instead of to events of the combo boxes, because the table is what the final check reads. During that event the new value is already in the row, so the same `DataTableColumnBlank` call should give the right answer for that column. The handler searches only the list from the last check, which keeps it from asking for the company information on every change. It also sets the mark again if a field is emptied.

The table probably outlives the page, since it is fetched through the working set, and an event handler on it would keep the page in memory. I keep a reference to the bound table and detach the handler when the page raises `Disposed`, where the error provider is released as well. I hook the event after the default prefix has been filled in, so that write does not go through the handler.

A null table needs care. `BindControls` allows for one, while the present check passes the table straight to the blank test and reads "SFCS" only after the common columns have passed. Because the list is now complete before any column is tested, an unguarded read of `Rows[0]` would fail earlier than it does today. I guard that read, so a missing table still meets the blank test on the common columns first. With a real row, the cast to `bool` is the same one as now, though it happens even when a common column is blank.

The combo box and its column name go into each entry separately, with `GetMappingName` still called on the concrete control as it is today. That makes the list wordier than a loop over controls, but it relies on nothing new about the parameter type of the extender. The two calls that fetch the table with the same names would become identical, so they share `RetrieveAccountsTable`.

The icon text is a plain constant. A text service entry would suit a translated product better, but the entry would have to be created outside this class, and asking for a missing key could give an odd result. Two things still have to be checked in the running wizard: that there is room for the icon to the right of each combo box, and that the controls stay bound to the table which later retrievals return after a save.

A test should pin the result of `FinalDeactivate` for Accrual, Cash and some other accounting method, each with one blank column and with none, and with "SFCS" both true and false. It should then check that several blanks are all marked after one call, that filling a column clears only its own mark, and that emptying it restores the mark. A last case should fail the check under Accrual, change the company to Cash, activate the page and find marks only on fields that Cash requires.

@@ -4,7 +4,9 @@
  * from the working set. The IElement members drive it: OneTimeInitialization marks the required
  * combos, OneTimePreActivate activates the validation manager and then binds data, Activate shows
  * the panel for the company's accounting method, Deactivate saves the table and hides the page,
- * and FinalDeactivate checks the required columns. Every helper casts the same working set
+ * and FinalDeactivate checks the required columns and marks the blank ones with an error icon.
+ * The marks are refreshed by Activate and by changes to the bound table until the check passes.
+ * Every helper casts the same working set
  * reference from the constructor, and agents find shared objects in it by key name.
  */
 using System;
@@ -35,6 +37,20 @@
         private bool _bIsDirty;
         private bool _bWasActivatedOnce;
         /// <summary>
+        /// Tooltip of the icon beside a required field that is still blank.
+        /// </summary>
+        private const string _sMissingFieldText = "This field is required.";
+        private System.Windows.Forms.ErrorProvider _oMissingFieldProvider;
+        /// <summary>
+        /// The fields enforced by the last check; null until a final check has failed, and null
+        /// again once one has passed.
+        /// </summary>
+        private List<RequiredAccount> _oCheckedAccounts;
+        /// <summary>
+        /// The table the combos are bound to, kept so that its event can be detached.
+        /// </summary>
+        private DataTable _oBoundDataTable;
+        /// <summary>
         /// These command names are passed to SharedPageHelpers together with "ARData" and
         /// "ARGLAccounts" to load and save the same table.
         /// </summary>
@@ -48,6 +64,11 @@
         public AccountsReceivableDefaultsWindow(object oWorkingSet)
         {
             WorkingSetReferenceAsObject = oWorkingSet;
+
+            _oMissingFieldProvider = new System.Windows.Forms.ErrorProvider(this);
+            _oMissingFieldProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(ReleaseMissingFieldMarks);
+
             InitializeComponent();   
         }
 
@@ -111,8 +132,8 @@
         public bool Deactivate(ElementDeactivationDirection eDirection)
         {
             // Saves the table on every deactivation, whatever the direction. Because this always
-            // returns true, leaving the page is never blocked here; blank required fields are only
-            // reported by FinalDeactivate.
+            // returns true, leaving the page is never blocked here; blank required fields are
+            // first reported by FinalDeactivate.
             PersistPage();
 
             Dock = DockStyle.None;
@@ -132,6 +153,16 @@
             InitializePage();
             Visible = true;
 
+            // After a failed final check the user comes back to fill in what is missing. The marks
+            // are rebuilt because the company settings may have changed in the meantime.
+            if (_oCheckedAccounts != null)
+            {
+                System.Windows.Forms.Control oFirstMissing = MarkMissingFields();
+
+                if (oFirstMissing != null)
+                    oFirstMissing.Select();
+            }
+
             return true;
         }
 
@@ -172,7 +203,7 @@
         public bool FinalDeactivate()
         {
             // Returns false if any required column is blank in the table as retrieved at this
-            // point.
+            // point. Every blank field is marked, so the user finds them on returning to the page.
             return VerifyRequiredFields();
         }
 
@@ -181,6 +212,35 @@
         {
             get { return _bIsDirty; }
             set { _bIsDirty = value; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a required field on the page to the table column that holds its value.
+        /// </summary>
+        private sealed class RequiredAccount
+        {
+            private readonly System.Windows.Forms.Control _oField;
+            private readonly string _sColumnName;
+
+            public RequiredAccount(System.Windows.Forms.Control oField, string sColumnName)
+            {
+                _oField = oField;
+                _sColumnName = sColumnName;
+            }
+
+            public System.Windows.Forms.Control Field
+            {
+                get { return _oField; }
+            }
+
+            public string ColumnName
+            {
+                get { return _sColumnName; }
+            }
         }
 
         #endregion
@@ -207,7 +267,7 @@
         private void SetRequiredFields()
         {
             // Marks all seventeen account combos, including those on both the accrual and cash
-            // panels. VerifyRequiredFields decides which of them are actually enforced.
+            // panels. GetRequiredAccounts decides which of them are actually enforced.
             Sage.Windows.Forms.Controls.RequiredControlEntryExtender req =
                 new RequiredControlEntryExtender();
 
@@ -295,11 +355,7 @@
             }
 
             // DataTable
-            DataTable oDataTable =
-                SharedPageHelpers.RetrieveDataTable(oWorkingSet,
-                                                    "ARData",
-                                                    _sbARGLRetrievalCommand,
-                                                    "ARGLAccounts");
+            DataTable oDataTable = RetrieveAccountsTable();
 
             // A null table skips binding, formatting and finance-charge visibility, but the
             // control initialization agent below still runs.
@@ -319,6 +375,11 @@
                 if (ARDefaultsAgentControlExtender != null)
                     ARDefaultsAgentControlExtender.UseDataTable(oDataTable);
 
+                // Keeps the marks of a failed final check in step with what the user enters.
+                _oBoundDataTable = oDataTable;
+                _oBoundDataTable.ColumnChanged +=
+                    new DataColumnChangeEventHandler(BoundDataTable_ColumnChanged);
+
                 // The formatting agent reads the table from the working set under its
                 // DataTableWorkingSetName ("ARDefaultsDataTable"), so the table must be stored
                 // there before Activate.
@@ -364,66 +425,156 @@
         }
 
         /// <summary>
-        /// Check all required fields on the page.
+        /// Fetch the page's data table from the working set.
+        /// </summary>
+        private DataTable RetrieveAccountsTable()
+        {
+            return SharedPageHelpers.RetrieveDataTable((Sage.AOF.WorkingSet) WorkingSetReferenceAsObject,
+                                                       "ARData",
+                                                       _sbARGLRetrievalCommand,
+                                                       "ARGLAccounts");
+        }
+
+        /// <summary>
+        /// Check all required fields on the page and mark the blank ones.
         /// </summary>
         private bool VerifyRequiredFields()
         {
-            // get the datatable
-            DataTable oDataTable = SharedPageHelpers.RetrieveDataTable((Sage.AOF.WorkingSet) WorkingSetReferenceAsObject,
-                                              "ARData",
-                                              _sbARGLRetrievalCommand,
-                                              "ARGLAccounts");
-
-            // check fields required by default
-            if (SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(DefaultPrefixComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(TotalBilledComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(MiscReceiptsComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(WriteOffComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(BadDebtComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(CustomerCreditComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(CustomerChargesComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(RefundComboBoxExt1))
-                || SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(NSFBankChargesComboBoxExt1)))
-            {
-                // The first blank common column ends the check with false. The later
-                // method-specific checks are then never reached.
+            if (MarkMissingFields() != null)
                 return false;
-            }
-
-            // schedule changes required if sys option is on
-            bool bSchedChanges = (bool) oDataTable.Rows[0][@"SFCS"];
-            // The finance charge write-off account is required only when "SFCS" is true. For
-            // example, if SFCS is false and SFWOACT is blank, the check continues. The finance
-            // charge combo itself is never checked here.
-            if ((bSchedChanges &&
-                 SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(FinanceChargeWriteOffComboBoxExt1))))
-            {
-                return false;
-            }
-
-            // check fields required by accounting method used
+
+            // The page is complete, so later changes need no marks until a check fails again.
+            _oCheckedAccounts = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// List the fields that must be filled for the current company.
+        /// </summary>
+        private List<RequiredAccount> GetRequiredAccounts(DataTable oDataTable)
+        {
+            List<RequiredAccount> oAccounts = new List<RequiredAccount>();
+
+            // fields required by default
+            oAccounts.Add(new RequiredAccount(DefaultPrefixComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(DefaultPrefixComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(TotalBilledComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(TotalBilledComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(MiscReceiptsComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(MiscReceiptsComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(WriteOffComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(WriteOffComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(BadDebtComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(BadDebtComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(CustomerCreditComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(CustomerCreditComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(CustomerChargesComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(CustomerChargesComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(RefundComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(RefundComboBoxExt1)));
+            oAccounts.Add(new RequiredAccount(NSFBankChargesComboBoxExt1,
+                ARDefaultsAgentControlExtender.GetMappingName(NSFBankChargesComboBoxExt1)));
+
+            // The finance charge write-off account is required only when "SFCS" is true. The
+            // finance charge combo itself is never required.
+            if (oDataTable != null && oDataTable.Rows.Count > 0 && (bool) oDataTable.Rows[0][@"SFCS"])
+            {
+                oAccounts.Add(new RequiredAccount(FinanceChargeWriteOffComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(FinanceChargeWriteOffComboBoxExt1)));
+            }
+
+            // Only the panel of the accounting method in use adds fields. Any other method
+            // requires nothing further.
             Sage.Business.CRE.AccountingMethodEnum eAccountingMethod =
                 new CompanyInfoServices().GetCompanyInfo().AccountingMethod;
 
-            // Accrual companies must fill all four balance sheet accounts from the accrual panel.
             if (eAccountingMethod == AccountingMethodEnum.Accrual)
             {
-                return (!SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(AccountsReceivableComboBoxExt1))
-                    && !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(RetainageReceivableComboBoxExt1))
-                    && !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(CustomerCashReceiptComboBoxExt1))
-                    && !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(OverbilledRetainageComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(AccountsReceivableComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(AccountsReceivableComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(RetainageReceivableComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(RetainageReceivableComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(CustomerCashReceiptComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(CustomerCashReceiptComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(OverbilledRetainageComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(OverbilledRetainageComboBoxExt1)));
             }
             else if (eAccountingMethod == AccountingMethodEnum.Cash)
             {
-                // Cash companies must fill the three accounts from the cash panel; the accrual
-                // accounts are ignored.
-                return !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(CustomerCashReceiptCASHComboBoxExt1))
-                    && !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(CustomerAdjustmentComboBoxExt1))
-                    && !SharedPageHelpers.DataTableColumnBlank(oDataTable, ARDefaultsAgentControlExtender.GetMappingName(OverbilledRetainageCASHComboBoxExt1));
-            }
-
-            // Any other accounting method passes once the common columns are filled.
-            return true;
+                oAccounts.Add(new RequiredAccount(CustomerCashReceiptCASHComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(CustomerCashReceiptCASHComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(CustomerAdjustmentComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(CustomerAdjustmentComboBoxExt1)));
+                oAccounts.Add(new RequiredAccount(OverbilledRetainageCASHComboBoxExt1,
+                    ARDefaultsAgentControlExtender.GetMappingName(OverbilledRetainageCASHComboBoxExt1)));
+            }
+
+            return oAccounts;
+        }
+
+        /// <summary>
+        /// Mark every blank required field and return the first one, or null if none is blank.
+        /// </summary>
+        private System.Windows.Forms.Control MarkMissingFields()
+        {
+            DataTable oDataTable = RetrieveAccountsTable();
+            System.Windows.Forms.Control oFirstMissing = null;
+
+            // Earlier marks may sit on fields that are no longer required.
+            _oMissingFieldProvider.Clear();
+            _oCheckedAccounts = GetRequiredAccounts(oDataTable);
+
+            foreach (RequiredAccount oAccount in _oCheckedAccounts)
+            {
+                if (MarkField(oAccount, oDataTable) && oFirstMissing == null)
+                    oFirstMissing = oAccount.Field;
+            }
+
+            return oFirstMissing;
+        }
+
+        /// <summary>
+        /// Set or clear the mark of one field; returns true if its column is blank.
+        /// </summary>
+        private bool MarkField(RequiredAccount oAccount, DataTable oDataTable)
+        {
+            bool bBlank = SharedPageHelpers.DataTableColumnBlank(oDataTable, oAccount.ColumnName);
+
+            _oMissingFieldProvider.SetError(oAccount.Field, bBlank ? _sMissingFieldText : string.Empty);
+
+            return bBlank;
+        }
+
+        /// <summary>
+        /// Update the mark of the field whose column has just changed.
+        /// </summary>
+        private void BoundDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Nothing is marked before a final check has failed.
+            if (_oCheckedAccounts == null)
+                return;
+
+            foreach (RequiredAccount oAccount in _oCheckedAccounts)
+            {
+                if (string.Equals(oAccount.ColumnName, e.Column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    MarkField(oAccount, _oBoundDataTable);
+            }
+        }
+
+        /// <summary>
+        /// Detach from the bound table, which can outlive the page, and release the marks.
+        /// </summary>
+        private void ReleaseMissingFieldMarks(object sender, EventArgs e)
+        {
+            if (_oBoundDataTable != null)
+            {
+                _oBoundDataTable.ColumnChanged -=
+                    new DataColumnChangeEventHandler(BoundDataTable_ColumnChanged);
+                _oBoundDataTable = null;
+            }
+
+            _oMissingFieldProvider.Dispose();
         }
 
         #endregion
